A shop slot that is filled again with SetUp keeps leftovers from its previous item. A slot that was once locked stays unclickable even after it shows an unlocked item. A slot emptied with a null item still shows the old avatar. Each SetUp should start from a clean slot.

SetUp is meant to start from a blank slot. setupWidgets switches off the lock, both backgrounds and both labels, and the unlocked and locked branches turn on only what they need. Two pieces of state escape that reset. The first is the collider. In the locked branch the BoxCollider is removed with Destroy, and nothing ever brings it back. The second is the avatar. setupWidgets never hides sprtItemAvatar. The non-null branch explicitly activates it, but the empty branch only turns on sprtBgEmpty, so whatever sprite the avatar last held stays on screen.

Example: a slot is set up with an item whose UnlockLevel is 10 while the player is level 5. The collider is destroyed. Once the player reaches level 10, SetUp runs again with the same item and takes the unlocked branch. It shows the normal background and the stock, but the slot no longer receives clicks. Second example: SetUp(null) on a slot that previously held an item shows the empty background with the old avatar still drawn over it, fading in from the tween.

I would rather disable the collider than destroy it, because disabling can be undone. The reset belongs in setupWidgets, next to the other "blank slot" work, so both the unlocked and the empty paths get a clickable slot again. The locked branch then turns it off once more. I am not moving the collider logic into each branch separately, because that would duplicate the re-enable. The avatar is hidden in setupWidgets as well, after TweenAlpha.Begin. The non-null branch already reactivates it, and the tween resumes once the object is active again. The alpha it starts from is whatever the sprite currently has, for example 0.5 left over from a locked state, and it still runs to 1.

A caller that checks GetComponent<BoxCollider>() now finds a disabled component instead of none. As far as I know, callers only read SupportItem, so this should be safe, but it is worth checking. Two comments describe the old behaviour and need updating: the one on the locked branch about destroying the collider, and the one in setupWidgets about what gets switched off. A test should run SetUp with a locked item, then with an unlocked one, and assert the collider is enabled. It should also run SetUp with an item, then with null, and assert the avatar is inactive.

@@ -54,11 +54,12 @@
 				if(this.txtUnlockLevel.GetComponent<UILabel>() != null) {
 					this.txtUnlockLevel.GetComponent<UILabel>().text = this.SupportItem.GetComponent<BaseItem>().UnlockLevel.ToString();
 				}
-				// Removing the collider stops the locked slot from receiving NGUI clicks; it is
-				// destroyed rather than disabled, so a later SetUp on the same object does not
-				// bring it back.
-				if(GetComponent<BoxCollider>() != null) {
-					Destroy(GetComponent<BoxCollider>());
+				// Disabling the collider stops the locked slot from receiving NGUI clicks;
+				// setupWidgets switches it back on, so a later SetUp with an unlocked item makes
+				// the slot clickable again.
+				BoxCollider slotCollider = GetComponent<BoxCollider>();
+				if(slotCollider != null) {
+					slotCollider.enabled = false;
 				}
 			}
 			// Unlocked.
@@ -109,8 +110,9 @@
 			this.ePurchased = Util.utilizer.FindChildByName(this.transform, "ePurchased").gameObject;
 		}
 
-		// The avatar fades to full opacity over 0.8 seconds, and every state widget is switched
-		// off so SetUp starts from a blank slot.
+		// The avatar fades to full opacity over 0.8 seconds once SetUp shows it again. Every state
+		// widget and the avatar are switched off, and the collider is switched back on, so SetUp
+		// starts from a blank slot.
 		TweenAlpha.Begin (this.sprtItemAvatar, 0.8f, 1f);
 		
 		NGUITools.SetActive (this.sprtLock, false);
@@ -118,6 +120,12 @@
 		NGUITools.SetActive (this.sprtBgEmpty, false);
 		NGUITools.SetActive (this.txtUnlockLevel, false);
 		NGUITools.SetActive (this.txtCurrentInStock, false);
+		NGUITools.SetActive (this.sprtItemAvatar, false);
+		
+		BoxCollider slotCollider = GetComponent<BoxCollider>();
+		if (slotCollider != null) {
+			slotCollider.enabled = true;
+		}
 	}
 
 	public void ShowPurchaseEffect() {
